The orientation choice in the bullet chart's appearance panel goes stale. The Horizontal and Vertical buttons are set from the chart once, when the panel opens. If the orientation then changes some other way, for example through undo or a property grid, the panel keeps showing the old value. The user also can't re-select that old value with one click, because its button is already checked.

While the panel is open, the buttons should follow the chart's actual orientation. Following it must not write the orientation back to the chart, and a closed panel must stop reacting to changes.

The constructor reads BulletType from the designer into a local, sets _horizontalBox and _verticalBox from it, and raises _isCreated. That is the only point where the chart's value flows into the radio pair. Everything afterwards runs the other way: a box that becomes checked leads to UpdateOrientationControl, which takes its answer from _horizontalBox.Checked. So the pair is a snapshot, correct only as long as this panel is the sole place where the orientation changes.

Take a chart that is Horizontal when the panel opens. The boxes start as true and false. Something else then turns the chart Vertical, and under the present lines the boxes stay true and false, so the panel says Horizontal about a vertical chart. If the user wants Horizontal back, clicking that button does nothing, since it is already checked and no CheckedChanged follows. They have to click Vertical first and then Horizontal. With the new lines the change notification makes the panel read BulletType again, the boxes become false and true, and one click on Horizontal works.

The natural signal is IComponentChangeService, the standard designer service that announces component changes. The constructor asks ServiceProvider for it and subscribes to ComponentChanged. I expect undo and the property grid to go through that service, as is usual for a designer host, but this still has to be checked in the running designer. If the service is missing, the null check leaves the panel behaving as it does today. A timer, or a refresh on focus, would either poll for nothing or leave the wrong value on screen until the user touches the panel.

Reading the chart back has a trap. Assigning Checked fires OrientationBoxes_CheckedChanged, and once _isCreated is true that handler is no longer held off. Syncing from Horizontal to Vertical would check _verticalBox and send Vertical straight back to the chart that just reported it. The value would be right, but the write is needless and could probably add an undo step of its own, which is bad when the sync was caused by an undo. So I add a separate _isSyncing flag, raised around the two assignments, and UpdateOrientationControl returns while it is set. A finally block lowers it, so a failure midway can't leave the buttons permanently dead.

I could lower _isCreated during a sync instead of having a second flag, but that name says the panel has been built, and toggling it later would make it lie. Keeping both lets each mean one thing. The constructor uses the same SyncOrientationBoxes method as the notification handler, so the mapping from BulletType to the two boxes exists once. The comments that say why _isCreated is set last and when the pair is set need to follow suit.

The handler does not filter on which component changed. The event may name the report item or some object related to it, and guessing wrong would silently bring the stale display back. The cost of not filtering is one property read and two assignments, which do nothing when the values already match. The same holds when the user's own click triggers a notification: by then the chart should hold the value just chosen, so the nested sync finds the boxes already right.

Lifetime matters because the change service probably outlives the panel. A subscription that is never released would keep a closed panel alive and have it assigning to disposed controls. I release it from the Disposed event, which suits a partial class better than adding a Dispose override here that might collide with one in another part.

A test should open the panel on a Horizontal chart, change the orientation outside it and raise ComponentChanged, then expect Vertical to be checked and no write to Orientation from the panel. It should then check Horizontal and expect exactly one write. Two smaller cases are worth pinning down: a provider without the service still gives a working panel, and after disposal a further notification leaves the boxes untouched.

@@ -1,12 +1,14 @@
 /*
  * Builds the bullet chart's appearance panel: an orientation radio pair, a value color editor, and
  * nested target and tick style panels, stacked top to bottom. The constructor sets the radio pair
- * from the chart's current BulletType before raising _isCreated, so only later user changes write
- * the Orientation custom property. Every other editor is bound directly to a report item property
+ * from the chart's current BulletType before raising _isCreated, and the pair is set again whenever
+ * the designer host reports a component change. Only user changes write the Orientation custom
+ * property. Every other editor is bound directly to a report item property
  * when it is created.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Dashboard.Design;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -22,15 +24,20 @@
         {
             InitializeComponent();
 
-            bool horizontal = ((IBulletChart)designer).BulletType == BulletType.Horizontal;
-
-            _horizontalBox.Checked = horizontal;
-            _verticalBox.Checked = !horizontal;
-
-            // Set last, because the Checked assignments above fire
-            // OrientationBoxes_CheckedChanged, and UpdateOrientationControl ignores them until
-            // this flag is true.
+            SyncOrientationBoxes();
+
+            // Set after the first sync, so UpdateOrientationControl writes nothing before the
+            // boxes show the chart's own orientation.
             _isCreated = true;
+
+            // The orientation can also change outside this panel, for example through undo.
+            var changeService = (IComponentChangeService)ServiceProvider.GetService(typeof(IComponentChangeService));
+            if (changeService != null)
+            {
+                changeService.ComponentChanged += ChangeService_ComponentChanged;
+                // The service can outlive the panel, so the subscription ends with the panel.
+                Disposed += (sender, e) => changeService.ComponentChanged -= ChangeService_ComponentChanged;
+            }
         }
 
         private void InitializeComponent()
@@ -83,9 +90,36 @@
                 UpdateOrientationControl();
         }
 
+        private void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // Not filtered by component: a sync that finds nothing new changes nothing.
+            SyncOrientationBoxes();
+        }
+
+        // True while the boxes are being set from the chart rather than by the user.
+        private bool _isSyncing;
+
+        private void SyncOrientationBoxes()
+        {
+            bool horizontal = ((IBulletChart)Designer).BulletType == BulletType.Horizontal;
+
+            // The Checked assignments fire OrientationBoxes_CheckedChanged, which must not write
+            // the value back to the chart.
+            _isSyncing = true;
+            try
+            {
+                _horizontalBox.Checked = horizontal;
+                _verticalBox.Checked = !horizontal;
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
         private void UpdateOrientationControl()
         {
-            if (!_isCreated)
+            if (!_isCreated || _isSyncing)
                 return;
             bool horizontal = _horizontalBox.Checked;
 
